This toolbox entry gives no feedback when it behaves unexpectedly. It is enabled only when its text exactly matches one of two names, and the match is case sensitive. So an entry created as "jordan" shows up disabled and nothing says why. Setting Enabled is silently thrown away. Changes to the show-by-default flag leave no trace either. Since this class is meant as a starting point for extension authors, it should explain itself in debug output: why an entry is disabled, when an Enabled request is ignored, and when the default-visibility flag changes. Behaviour must stay exactly as it is.

The class is a small sample implementation of IToolboxEntry. Its Enabled getter returns true only when _text is exactly "Jordan" or "Taylor". The setter has an empty body, so assignments vanish. ShowInToolBoxByDefault is a plain backing-field property, and the constructor only stores the text.

None of this is wrong as behaviour, but all of it is silent. Someone copying this example and creating an entry called "jordan" or "Jordan " gets a greyed-out toolbox item and no clue about the cause. The case sensitivity is mentioned only in a doc comment.

The same applies to a caller that sets Enabled = true and expects it to stick. The setter is intentionally a no-op, but nothing records that a request was refused. The gap is diagnostic, not functional, so the fix is to explain what happens rather than change it.

I want one channel for these messages. The file imports no logging facility I can rely on. Melmedex.Utilities is imported, but I do not know of a logger there and should not guess at one. The standard library's System.Diagnostics.Debug.WriteLine with a category string is the safe choice.

I will fully qualify it inside a single private helper instead of adding a using for System.Diagnostics. The file already aliases DragEventArgs and Message to avoid type clashes, which suggests the imported Melmedex namespaces overlap with framework names. Pulling in another whole namespace for one call risks an ambiguity such as a project-level Debug type. For the same reason I will write System.StringComparison.OrdinalIgnoreCase in full. Debug.WriteLine is compiled only into DEBUG builds, which suits sample code: release builds print nothing.

The two enabling names are currently inline literals in the getter. The diagnostics need the same names to explain a miss. If I copy the literals into the messages, the getter and the explanation could drift apart. So I will move them into a static readonly array, EnabledTexts, and have the getter call a small IsEnabledText helper.

That helper loops over the array with the static string.Equals(string, string), which is ordinal, just like the == operator used today. A null text still compares false against every name, so the getter returns the same values for every input. The doc comment on Enabled mentions "the two exact texts below" and claims setting Enabled has no effect. Both need rewording to point at the array and to say that a differing request is written to debug output.

The constructor is where most of the explanation belongs, because the text never changes afterwards. It will always write a creation line with the text and the group. For null or empty text it will note that the entry appears blank and stays disabled.

For non-empty text that does not enable the entry, it looks for a case-insensitive match among EnabledTexts. If it finds one, it says the comparison is case sensitive and names the exact spelling that would work. Otherwise it lists the accepted names. I considered putting this in the Enabled getter, but the toolbox probably polls Enabled on every refresh, which would flood the output. Since the answer is fixed at construction, logging it once there is the right place.

For the Enabled setter I will log only when the requested value differs from the current computed state. A caller repeatedly assigning the state the entry already has is harmless, and logging it would just be noise. The message includes the requested value, the text and the state that remains.

ShowInToolBoxByDefault gets the same treatment. It logs old and new values only when they actually differ, and then assigns as before, so the stored value and the getter are untouched. This matters because the constructor note says the flag starts false here, unlike ToolboxEntry. A trace of who flips it helps when an entry unexpectedly appears or disappears from the default toolbox.

Some edge cases need care. The text goes in as a format argument, never as the format string, so names containing braces cannot break string.Format. Null text is rendered as "<null>" by a DescribeText helper, so messages never throw on a null concatenation. The near-match search runs only after IsEnabledText has failed, so an exact "Jordan" never produces the case warning.

As examples, take new ExampleToolboxEntry("jordan"). Today nothing is printed and Enabled is false. With the new code, Enabled is still false, and the debug output under category ExampleToolboxEntry reads "Created entry 'jordan' in group 'MyGroup'." followed by "Entry 'jordan' stays disabled: the comparison is case sensitive and only 'Jordan' enables it."

For an entry "Alex" with Enabled = true assigned, today nothing happens. Afterwards it still does nothing to the state, but it writes "Ignored request to set Enabled to True on entry 'Alex'; the state follows the text and stays False." Assigning Enabled = true on "Taylor" writes nothing, because the request matches the current state.

A test should pin down that Enabled is unchanged for "Jordan", "Taylor", "jordan", "", and null. It should also check that the Enabled setter still leaves the state alone, and that ShowInToolBoxByDefault round-trips. If the test attaches a listener to the debug trace listeners, it can also check that the case-mismatch message appears for "jordan" and that no setter message appears when the value is unchanged.

@@ -19,6 +19,9 @@
     {
         #region Fields
 
+        private const string DiagnosticCategory = "ExampleToolboxEntry";
+        private static readonly string[] EnabledTexts = { "Jordan", "Taylor" };
+
         private string _text;
         private bool _showInToolBoxByDefault;
 
@@ -32,6 +35,25 @@
         public ExampleToolboxEntry(string text)
         {
             _text = text;
+
+            WriteDiagnostic("Created entry {0} in group '{1}'.", DescribeText(_text), Group);
+
+            if (string.IsNullOrEmpty(_text))
+            {
+                WriteDiagnostic("Entry created with {0} text; it will appear blank and stay disabled.", _text == null ? "null" : "empty");
+            }
+            else if (!IsEnabledText(_text))
+            {
+                string nearMatch = FindCaseInsensitiveMatch(_text);
+                if (nearMatch != null)
+                {
+                    WriteDiagnostic("Entry '{0}' stays disabled: the comparison is case sensitive and only '{1}' enables it.", _text, nearMatch);
+                }
+                else
+                {
+                    WriteDiagnostic("Entry '{0}' stays disabled: only these texts enable an entry: {1}.", _text, string.Join(", ", EnabledTexts));
+                }
+            }
         }
 
         #endregion
@@ -85,13 +107,20 @@
         }
 
         /// <summary>
-        /// Enabled only for the two exact texts below; the comparison is case sensitive. Setting
-        /// Enabled has no effect.
+        /// Enabled only for the exact texts in EnabledTexts; the comparison is case sensitive. Setting
+        /// Enabled does not change the state; a request that differs from it is written to the debug output.
         /// </summary>
         public bool Enabled
         {
-            get { return _text == "Jordan" || _text == "Taylor"; }
-             set { }
+            get { return IsEnabledText(_text); }
+            set
+            {
+                bool current = Enabled;
+                if (value != current)
+                {
+                    WriteDiagnostic("Ignored request to set Enabled to {0} on entry {1}; the state follows the text and stays {2}.", value, DescribeText(_text), current);
+                }
+            }
         }
 
         public bool Visible
@@ -102,7 +131,14 @@
         public bool ShowInToolBoxByDefault
         {
             get { return _showInToolBoxByDefault; }
-            set { _showInToolBoxByDefault = value; }
+            set
+            {
+                if (_showInToolBoxByDefault != value)
+                {
+                    WriteDiagnostic("Entry {0}: ShowInToolBoxByDefault changed from {1} to {2}.", DescribeText(_text), _showInToolBoxByDefault, value);
+                }
+                _showInToolBoxByDefault = value;
+            }
         }
 
         /// <summary>
@@ -111,5 +147,39 @@
         public List<TableCellInfo> Cells { get { return null; } }
 
         #endregion
+
+        #region Diagnostics
+
+        private static bool IsEnabledText(string text)
+        {
+            foreach (string candidate in EnabledTexts)
+            {
+                if (string.Equals(text, candidate))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string FindCaseInsensitiveMatch(string text)
+        {
+            foreach (string candidate in EnabledTexts)
+            {
+                if (string.Equals(text, candidate, System.StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
+        }
+
+        private static string DescribeText(string text)
+        {
+            return text == null ? "<null>" : "'" + text + "'";
+        }
+
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(format, args), DiagnosticCategory);
+        }
+
+        #endregion
     }
 }
